The fade image declares a set of nine screen positions, with a comment saying it picks where the image appears, but nothing ever uses it. The image stays wherever its layout put it. I would like to choose one of these positions in the inspector or at runtime and have the image anchored there. Existing setups that never ask for a position must keep their current layout.

`positionType` lists nine placements, from TopLeft to BottomRight, and its comment says it sets where on screen the image shows. No field of that type exists and no code reads it. `Start` only picks a random loading sprite (`"Sprite/Loading" + Random.Range (0, 3)`) and assigns it to `Image_Target`, so placement depends entirely on how the RectTransform was set up in the scene. The enum is a half-finished feature, and finishing it is the natural next step for this class.

I want a public `positionType` field next to `Image_Target`, plus an opt-in bool. The image is already placed by `fade_Message` in the loading scene and by `Add<Fade_Message>(loading)` in the example scenes. If I applied a default position without being asked, I would silently move those images. So `Start` applies the position only when `flag_Position` is set, and the default is false. I also want a public `SetPosition(positionType)` so code can change the placement later. It stores the type, turns the flag on and applies it straight away. `Start` calls the same method, so there is one code path.

The enum is declared row by row, three per row, top to bottom. That means I do not need a nine-way switch. The column is `index % 3` and the row is `index / 3`, giving an anchor of `(column * 0.5, 1 - row * 0.5)`. I set `anchorMin`, `anchorMax` and `pivot` all to that point and zero `anchoredPosition`, so the image's matching corner or edge sits on the matching corner or edge of its parent. TopLeft (index 0) gives (0, 1), so the image hangs from the top-left corner. MiddleRight (index 5) gives (1, 0.5). BottomRight (index 8) gives (1, 0). Middle (index 4) gives (0.5, 0.5), which centres it. With the flag off, the new code never runs, and `Image_Target` keeps exactly the anchors the scene gave it.

There is one edge case. If the image was stretched to fill its parent, with anchorMin at (0,0) and anchorMax at (1,1), then collapsing both anchors to one point makes `sizeDelta` become the real size. A stretched image whose sizeDelta was zero would shrink to nothing. That is inherent to point-anchoring. Anyone who opts in should give the image an explicit size, and I will say so in a comment. The fades only touch `Image_Target.color`, so positioning and fading do not interact. `SetPosition` can be called while a fade is running.

A test should check the anchor for each corner and for the centre, for example that TopLeft gives (0, 1) and BottomMiddle gives (0.5, 0). It should also check that with `flag_Position` left false, `Start` leaves the RectTransform's anchors, pivot and anchoredPosition unchanged. After `SetPosition`, `Position_Type` should hold the passed value and `flag_Position` should be true.

@@ -23,6 +23,12 @@
 	// 변수 선언 및
 	public Image Image_Target;
 
+	// 화면 위치 사용 여부 (false 이면 씬에서 배치한 위치를 그대로 사용)
+	// Point anchors use sizeDelta as the real size, so give the image an explicit size when enabling this.
+	public bool flag_Position;
+	// 화면 위치 설정값
+	public positionType Position_Type = positionType.Middle;
+
 	// 페이드 인 아웃 진행 여부
 	bool flag_Animation;
 
@@ -39,6 +45,28 @@
 		// 2.
 		string s_Path = "Sprite/Loading" + Random.Range (0, 3);
 		Image_Target.sprite = Resources.Load<Sprite> (s_Path);
+
+		// 위치 사용이 설정된 경우에만 화면 위치 적용
+		if (flag_Position)
+			SetPosition (Position_Type);
+	}
+
+	// 화면 위치 지정 함수
+	public void SetPosition(positionType type)
+	{
+		Position_Type = type;
+		flag_Position = true;
+
+		// The enum is a 3x3 grid in row order: column = index % 3, row = index / 3 (top to bottom).
+		int i_Index = (int)type;
+		Vector2 v_Anchor = new Vector2 ((i_Index % 3) * 0.5f, 1f - (i_Index / 3) * 0.5f);
+
+		// 앵커와 피벗을 같은 점으로 맞춰 해당 모서리/가장자리에 붙임
+		RectTransform rect_Target = Image_Target.rectTransform;
+		rect_Target.anchorMin = v_Anchor;
+		rect_Target.anchorMax = v_Anchor;
+		rect_Target.pivot = v_Anchor;
+		rect_Target.anchoredPosition = Vector2.zero;
 	}
 
 	// 페이드 인 함수 시작
